On the initial download screen, the progress display advances by at most one percent per frame, however far it has fallen behind the real download. With many small files, or a fast connection, the player keeps watching the counter climb long after the files have arrived, and the screen does not finish until the display does. Please let the display catch up quickly when it is more than one file behind. A lag of a file or less should animate as it does today, and the display must never run ahead of reported progress. The recorded elapsed time may become shorter as a result.

The progress panel's `Update` handler takes exactly one step per frame. It holds if the last file shows 100%, moves to the next file at 0% if the current one is full and the reported count is ahead, or else adds one percent when there is ground to make up. So every earlier file costs 101 frames: a hundred for the percent and one for the move to the next file. Nothing in the handler looks at how large the gap is.

That is pleasant for one or two big files and poor for many small ones. The header comment says the panel marks itself finished only after the display has shown the last file at 100% for over half a second, so the animation, not the download, decides when the player leaves the screen. The wait grows with the number of files.

Take fifty files, all reported complete, with the display still at file 1 and 0%. The gap is 49 times 101 plus 100, which is 5049 steps. Today that means 5049 frames, about 84 seconds at sixty frames per second, spent on files that are already there.

The simplest cure would be to copy the reported values straight into the displayed ones. I reject it because the handler plainly exists to smooth the movement, and a jump would throw that away for small downloads too. A fixed higher speed is no better: it makes the single-file case jumpier and still grows linearly with the file count. What I want is a speed that depends on the lag, with today's pace as the floor.

I measure the lag in the same steps the display already takes: the difference in file count times `DisplayStepsPerFile`, plus the difference in percent. The percent difference may be negative and the sum still comes out right. With file 2 reported at 40% and the display at file 1 and 100%, the lag is 101 plus 40 minus 100, or 41, which is the one move to file 2 and then forty percent steps.

Up to one file of lag, `GetDisplayStepCount` returns 1, so that example behaves as before: file 2 at 0% on this frame, then 40% forty frames later. Beyond one file, each full 30 steps of excess adds another step to the frame. In the fifty-file case the first frame takes 1 plus 4948 divided by 30, which is 165 steps, and the display lands on file 2 at 64%. As the gap closes, the pace eases back towards one percent, so there is no sudden change of speed. By my estimate the whole run takes under three hundred frames instead of 5049.

I keep the step rules themselves and move them into `AdvanceDisplay`, which the handler calls as many times as the step count says. I prefer this to adding a larger number to the percent directly, because that would need separate handling for passing 100, for crossing several files at once and for stopping at the reported percent. Repeating the single step gets all of that from the existing conditions. On the last reported file the percent rises only while it is below `ProgressRate`, and the file count rises only while it is below `ProgressCount`, so the display cannot overtake the report. The loop is a few integer comparisons per step, so even a large gap costs little in a frame.

Before any report arrives, `ProgressCount` is 0 while the displayed count is 1, so the lag is negative. The step count is then 1, and that single step finds nothing to do, as now. Once the last file shows 100%, the first check in `AdvanceDisplay` returns at once, so surplus steps in the final frame are harmless and the finished state is left as it is.

One consequence is visible outside the animation. The header comment says the elapsed time is recorded when the panel finishes, so for large lists the value will be shorter, since less of it is spent on the display trailing behind. I think that brings it nearer to the real download time, and its meaning and unit do not change. The scene is still created without arguments, so nothing that constructs it is affected. A few comments need adjusting too: the header's one percent per frame, and the remark that each earlier file shows a full bar, since a fast frame can now pass through several files unseen.

A test should pin the boundary first: a lag of 101 gives one step, 130 still gives one, and 131 gives two. It should then run the fifty-file case to the end, checking that the displayed position never exceeds the reported one and that it stops at file 50 and 100%. A last case, with file 2 reported at 40%, should confirm that small lags keep their present frame-by-frame sequence.

@@ -2,7 +2,8 @@
  * Runs the initial asset download screen. The DAO supplies the download list, and Init resets the
  * session's download log fields, starts an elapsed-time coroutine and hands the list to
  * DownloadHelper, whose callback fills the real progress counters. The progress panel's per-frame
- * updates move displayed counters toward those values one percent per frame. When the display has
+ * updates move displayed counters toward those values one percent per frame, and faster while they
+ * are more than one file behind. When the display has
  * shown the last file at 100% for over half a second, the panel marks itself finished, records the
  * elapsed time and, for a non-default download type, sends it through a DAO. Destroying that
  * panel, or a report of zero files, leads to MoveNextScene, which picks the next scene and clears
@@ -24,6 +25,14 @@
     public const int DownloadTypeDoubt3InitDl = 3;
     public const int DownloadEventIdDefault = 0;
 
+    /// <summary>
+    /// Pace of the progress display. One file takes 101 steps: 100 of one percent and one to move on
+    /// to the next file. Lag beyond one file adds a step per frame for every DisplayCatchUpFrames
+    /// steps of it.
+    /// </summary>
+    private const int DisplayStepsPerFile = 101;
+    private const int DisplayCatchUpFrames = 30;
+
     private enum Depth { Background, ProgressBarOff, ProgressBarOn, ProgressLabel, CountLabel }
 
     public override IVFResourceBGM BGM { get { return ResourceBGM.BGM14; } }
@@ -40,7 +49,8 @@
     private int TotalCount;
     private int ProgressRate;
     /// <summary>
-    /// Displayed values that trail the real ones. The count starts at 1, so the label shows file 1
+    /// Displayed values that trail the real ones and speed up when they are more than one file
+    /// behind. The count starts at 1, so the label shows file 1
     /// while the first file loads, and a total of zero can never equal it.
     /// </summary>
     private int DisplayProgressCount = 1;
@@ -222,6 +232,37 @@
         };
     }
 
+    /// <summary>
+    /// Number of display steps to take in this frame: one while the display is at most one file
+    /// behind the reported progress, more as the lag grows.
+    /// </summary>
+    private int GetDisplayStepCount()
+    {
+        var lag = (ProgressCount - DisplayProgressCount) * DisplayStepsPerFile + ProgressRate - DisplayProgressRate;
+        if (lag <= DisplayStepsPerFile) { return 1; }
+        return 1 + (lag - DisplayStepsPerFile) / DisplayCatchUpFrames;
+    }
+
+    /// <summary>
+    /// Moves the display one step. It holds once the last file shows 100%; after a file reaches
+    /// 100% it moves to the next file at 0%; otherwise it adds 1% until it meets the reported rate.
+    /// </summary>
+    private void AdvanceDisplay()
+    {
+        if (DisplayProgressCount == TotalCount && DisplayProgressRate == 100) { return; }
+        if (DisplayProgressCount < ProgressCount && DisplayProgressRate == 100)
+        {
+            ++DisplayProgressCount;
+            DisplayProgressRate = 0;
+        }
+        // While the displayed count lags, the percent climbs to 100 even if the reported rate is
+        // lower, so each earlier file is filled before the next one starts.
+        else if (DisplayProgressCount < ProgressCount || DisplayProgressRate < ProgressRate)
+        {
+            ++DisplayProgressRate;
+        }
+    }
+
     private IVFPanelBuilder CreateProgressBarPanel()
     {
         // isFinish is what IsDestroy reports; timer counts the pause after the display shows
@@ -241,23 +282,11 @@
             },
             Update = () =>
             {
-                // Moves the display one step per frame. It holds once the last file shows 100%;
-                // after a file reaches 100% it moves to the next file at 0%; otherwise it adds 1%.
                 // Example: reported file 2 at 40% with the display at file 1 and 100% gives file 2
-                // at 0%, then 40 frames later 40%.
-                if (DisplayProgressCount == TotalCount && DisplayProgressRate == 100) { return; }
-                if (DisplayProgressCount < ProgressCount && DisplayProgressRate == 100)
+                // at 0%, then 40 frames later 40%. A longer lag takes several steps per frame.
+                for (var steps = GetDisplayStepCount(); steps > 0; --steps)
                 {
-                    ++DisplayProgressCount;
-                    DisplayProgressRate = 0;
-                    return;
-                }
-                // While the displayed count lags, the percent climbs to 100 even if the reported
-                // rate is lower, so each earlier file shows a full bar.
-                if (DisplayProgressCount < ProgressCount || DisplayProgressRate < ProgressRate)
-                {
-                    ++DisplayProgressRate;
-                    return;
+                    AdvanceDisplay();
                 }
             }
         };
